Finance search always compares the search string against a fixed set of columns. A partner search covers the account number, name, address lines and both emails, so looking for a name also brings in address and email hits. Creditor invoices are searched by invoice number or by voucher number, never both in one request. Callers should be able to send an optional `SearchColumns` value in the extended data, a comma-separated list of column names in any letter case, for every source. Names the source does not have should be refused with a clear error. Requests without the value must behave as today.

Each source in this service ends in a call to TableStringComparison, and the columns that go into that call are written out on the spot. For partners there are seven of them: AccountNumber, Name, Address1, Address2, Address3, Email and InvoicingEmail. A caller who types a name has no means of keeping address or email text out of the comparison, because nothing in the request reaches that argument list.

The creditor invoice branch has the opposite limitation. Sources 4 and 5 work on the same set of IDs, and a conditional picks InvoiceNumber for 4 and VoucherNumber for 5. Someone holding a number without knowing which of the two it is has to send two requests and merge the answers. So the same missing option shows up once as too many columns and once as too few.

The extended data is the natural carrier. The method already looks there for an optional Companies value and applies it only when the key is present, so a second optional key follows an established habit and leaves the request type alone. New source numbers for each combination would be the other route the code hints at, since 4 and 5 are exactly that, but seven partner columns make that unworkable.

I want the names to be the property names of the rows being searched, taken with nameof so they cannot drift from the expressions beside them. Each table gets a small static list holding the name, the boolean that goes with the column, and the column expression. The branches then ask one generic helper for the pairs to compare, which keeps the selection rule in one place instead of four.

The boolean deserves care. Every column is paired with false today except JournalNumber, which is paired with true. I do not need to interpret that value, only to carry it along unchanged, so it sits in the list next to its column. If the helper chose the flag itself, the journal search could quietly change, and that is the easiest mistake to make here.

When SearchColumns is missing or blank, the parsed list is empty, and the helper treats empty as no restriction. For partners that yields all seven columns in their present order with their present flags, and for invoices and journals it yields the single number column. The arguments that reach TableStringComparison are therefore the same as now for requests that do not use the option.

Creditor invoices need one extra step, because their list has two columns while each source defaults to only one. If I let the empty list through, source 4 would suddenly search voucher numbers as well. So that branch fills in a default name, InvoiceNumber for 4 and VoucherNumber for 5, before asking the helper. Once the caller names columns, the two sources behave alike.

Take source 1 with SearchColumns set to "name, email" and a search string of "north". Under the present lines the extra key is never read, and all seven columns are compared, so a partner on a street called North Road is a candidate too. Under the new lines the value splits into "name" and "email", both match without regard to case, and only Name and Email are passed, each with false.

Take source 4 with "InvoiceNumber,VoucherNumber" and the search string "1042". Today only InvoiceNumber is compared, whatever the extended data says. Afterwards both columns go into one call. Several columns in one call is what the partner branch does already, so the comparison probably accepts a hit in any of them, though that rule belongs to TableStringComparison and should be confirmed there.

A name the source does not offer has to lead somewhere definite. Ignoring it would mean that a misspelt "Nmae" on its own either searches nothing or falls back to everything, and the caller could not tell which. I prefer an ArgumentException that names the unknown columns and those on offer. ServiceStack normally answers that exception type as a bad request, which fits a caller's mistake. The same goes for a mixture: "Name,Nmae" is refused as a whole, not half applied.

The parsing stays forgiving about layout only. Spaces around names are trimmed and empty pieces are dropped, so "Name,,Email" and " Name , Email " mean the same. A value of nothing but commas counts as blank and gives the default columns. Repeated names do no harm, because the helper walks the available columns and tests each one against the request, so no column is passed twice and the order stays that of the list.

One thing to check is the type of the value the extended data hands back, since Companies goes straight into WBIn without showing it. I pass the new value through Convert.ToString, which copes with a string, a boxed string and null. If a client were to send a real JSON array instead of comma-separated text, the result would probably be refused as an unknown column, so the comment at the head of the file states the expected form.

The pairs now arrive at TableStringComparison as a ready-made array instead of separate tuples. The existing calls pass seven, one, one and one tuples after the ID expression, which points to a params array of a boolean and an Expression over object, and the creditor branch already supplies a variable of exactly that expression type. An array of the same element type should therefore bind directly. The expressions are immutable, so keeping them in static fields is safe across requests.

Tests should pin the default first: without the key, source 1 compares seven columns, source 4 only InvoiceNumber, source 5 only VoucherNumber, and source 6 still pairs JournalNumber with true. Then the option itself: a subset for partners in mixed case, both numbers for source 4, and VoucherNumber alone on source 4 giving the same columns as a plain source 5. Last, "Name" on source 3 should raise the error and mention Number, as should a list mixing a valid and an invalid name.

@@ -4,7 +4,10 @@
  * data, and returns an empty list if there are none. It then uses request.Source to pick one of
  * four table families: partners, invoices, creditor invoices or journals. It selects the IDs of
  * that table's rows in those companies and passes them, with the search string and chosen columns,
- * through TableStringComparison.
+ * through TableStringComparison. An optional "SearchColumns" value in the extended data, a
+ * comma-separated list of column names, chooses which of the source's columns are compared.
+ * Without it each source searches its default columns, and a name that the source does not offer
+ * is refused with an ArgumentException.
  */
 using WorkBook.RestEngine;
 using WorkBook.RestEngine.Shared;
@@ -87,6 +90,36 @@
 	[Authenticate]
 	public class SearchService : WorkBookService
 	{
+		// The columns each table can be searched by, under the names a caller uses in SearchColumns.
+		// The flag is handed on to TableStringComparison together with its column.
+		private static readonly (string Name, bool Flag, Expression<Func<FinancialPartner, object>> Column)[] PartnerSearchColumns =
+		{
+			(nameof(FinancialPartner.AccountNumber), false, x => x.AccountNumber),
+			(nameof(FinancialPartner.Name), false, x => x.Name),
+			(nameof(FinancialPartner.Address1), false, x => x.Address1),
+			(nameof(FinancialPartner.Address2), false, x => x.Address2),
+			(nameof(FinancialPartner.Address3), false, x => x.Address3),
+			(nameof(FinancialPartner.Email), false, x => x.Email),
+			(nameof(FinancialPartner.InvoicingEmail), false, x => x.InvoicingEmail)
+		};
+
+		private static readonly (string Name, bool Flag, Expression<Func<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice, object>> Column)[] InvoiceSearchColumns =
+		{
+			(nameof(WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice.Number), false, i => i.Number)
+		};
+
+		private static readonly (string Name, bool Flag, Expression<Func<CreditorInvoice, object>> Column)[] CreditorSearchColumns =
+		{
+			(nameof(CreditorInvoice.InvoiceNumber), false, ci => ci.InvoiceNumber),
+			(nameof(CreditorInvoice.VoucherNumber), false, ci => ci.VoucherNumber)
+		};
+
+		// JournalNumber is the only column that is paired with true rather than false.
+		private static readonly (string Name, bool Flag, Expression<Func<FinanceJournal, object>> Column)[] JournalSearchColumns =
+		{
+			(nameof(FinanceJournal.JournalNumber), true, i => i.JournalNumber)
+		};
+
 		[RequiredRole("2")]
 		public async Task<List<int>> Get(FinanceElementSearchRequest request)
 		{
@@ -104,6 +137,12 @@
 			// user's finance companies and never add others.
 			if (extended.ContainsKey("Companies"))
 				accessCompanies.WBIn(ec => ec.CompanyId, extended["Companies"]);
+
+			// The optional SearchColumns value names the columns to compare. The list stays empty
+			// when the value is missing or blank, and each source then uses its default columns.
+			var searchColumns = new List<string>();
+			if (extended.ContainsKey("SearchColumns"))
+				searchColumns = ParseSearchColumns(Convert.ToString(extended["SearchColumns"]));
 
 			// Projecting to CompanyId lets WBSelectAsync return plain ints.
 			accessCompanies.Select(ec => ec.CompanyId);
@@ -135,10 +174,10 @@
 
 
 					resultIDs = await Db.WBSelectAsync<FinancialPartner, int>(query);
-					// The partner IDs found above are passed with seven text columns, from account
-					// number to invoicing email, each paired with false.
-					resultIDs = this.TableStringComparison<FinancialPartner>(request.SearchString, resultIDs, x => x.Id, (false, x => x.AccountNumber), (false, x => x.Name), (false, x => x.Address1), (false, x => x.Address2),
-						(false, x => x.Address3), (false, x => x.Email), (false, x => x.InvoicingEmail));
+					// The partner IDs found above are passed with the seven text columns, from account
+					// number to invoicing email, or with those of them that SearchColumns names.
+					resultIDs = this.TableStringComparison<FinancialPartner>(request.SearchString, resultIDs, x => x.Id,
+						PickSearchColumns<FinancialPartner>(searchColumns, PartnerSearchColumns));
 					break;
 				case 3: //Invoices
 					// Invoices are scoped through their job: the join to Job lets the company
@@ -150,7 +189,8 @@
 
 					resultIDs = await Db.WBSelectAsync<Job, int>(invQuery);
 
-					resultIDs = this.TableStringComparison<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice>(request.SearchString, resultIDs, i => i.Id, (false, i => i.Number));
+					resultIDs = this.TableStringComparison<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice>(request.SearchString, resultIDs, i => i.Id,
+						PickSearchColumns<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice>(searchColumns, InvoiceSearchColumns));
 					break;
 				case 4:
 				case 5:
@@ -160,11 +200,15 @@
 
 					resultIDs = await Db.WBSelectAsync<CreditorInvoice, int>(creditorQuery);
 
-					// Sources 4 and 5 share the same ID set and differ only in the searched
-					// column: 4 uses InvoiceNumber and 5 uses VoucherNumber.
-					Expression<Func<CreditorInvoice, object>> nameSearchRef = (request.Source == 4) ? ci => ci.InvoiceNumber : ci => ci.VoucherNumber;
-
-					resultIDs = this.TableStringComparison<CreditorInvoice>(request.SearchString, resultIDs, ci => ci.Id, (false, nameSearchRef));
+					// Sources 4 and 5 share the same ID set and differ only in the column searched by
+					// default: 4 uses InvoiceNumber and 5 uses VoucherNumber. With SearchColumns
+					// either source can search either column, or both.
+					var creditorColumns = searchColumns;
+					if (creditorColumns.Count == 0)
+						creditorColumns = new List<string> { (request.Source == 4) ? nameof(CreditorInvoice.InvoiceNumber) : nameof(CreditorInvoice.VoucherNumber) };
+
+					resultIDs = this.TableStringComparison<CreditorInvoice>(request.SearchString, resultIDs, ci => ci.Id,
+						PickSearchColumns<CreditorInvoice>(creditorColumns, CreditorSearchColumns));
 					break;
 				case 6:
 					//Journals
@@ -174,12 +218,46 @@
 
 					resultIDs = await Db.WBSelectAsync<FinanceJournal, int>(jour);
 
-					// This is the only branch that pairs its column with true rather than false.
-					resultIDs = this.TableStringComparison<FinanceJournal>(request.SearchString, resultIDs, i => i.Id, (true, i => i.JournalNumber));
+					resultIDs = this.TableStringComparison<FinanceJournal>(request.SearchString, resultIDs, i => i.Id,
+						PickSearchColumns<FinanceJournal>(searchColumns, JournalSearchColumns));
 					break;
 			}
 
 			return resultIDs;
+		}
+
+		// Splits a comma-separated SearchColumns value into names. Surrounding spaces and empty
+		// pieces are dropped, so a blank value gives an empty list.
+		private static List<string> ParseSearchColumns(string value)
+		{
+			return (value ?? string.Empty)
+				.Split(',')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.ToList();
+		}
+
+		// Returns the available columns that were requested, in the order they are declared, or all
+		// of them when none were requested. Names are compared without regard to case.
+		private static (bool, Expression<Func<T, object>>)[] PickSearchColumns<T>(
+			List<string> requested,
+			(string Name, bool Flag, Expression<Func<T, object>> Column)[] available)
+		{
+			var unknown = requested
+				.Except(available.Select(c => c.Name), StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// A misspelt name is refused, since skipping it would silently change what is searched.
+			if (unknown.Count > 0)
+			{
+				var offered = string.Join(", ", available.Select(c => c.Name));
+				throw new ArgumentException($"Unknown search columns: {string.Join(", ", unknown)}. Available columns: {offered}.");
+			}
+
+			return available
+				.Where(c => requested.Count == 0 || requested.Contains(c.Name, StringComparer.OrdinalIgnoreCase))
+				.Select(c => (c.Flag, c.Column))
+				.ToArray();
 		}
 	}
 }
